The magma elemental's death state does more work than it needs to on each death and each animation event. Every normal death searches the owner's bone hierarchy three times from the root to find the same neck and finger bones. Every "Other" animation event runs a substring search on the event key, even when there are no link effects to move or they have already been moved. The singleton manager is also fetched separately for each effect. Cut this repeated work while keeping every visible behaviour the same.

This state does work in three places. Enter does it once per death. OnMessage does it for every animation event raised while the state is active. Leave does it on exit. In all three the code does more than the job needs, and with many elementals dying in a busy fight the costs add up.

Enter makes three separate GameUtil.FindTransformByName calls on _owner.transform, for "Bip001 Neck", "Bip001 L Finger03" and "Bip001 R Finger03". Each one is a name search that starts at the root of the owner's hierarchy, so each death walks the rig three times. The bones belong to the same owner every time, since _owner is fixed in the constructor. A pooled or revived monster that dies again gets the same three transforms back. I want to look them up once and keep them in fields on the state. Before using them I check them with Unity's overloaded null comparison. That way a bone that was never found, or whose object has since been destroyed, is simply looked up again. When a lookup returns null, the next Enter searches again, which is what happens today, so nothing gets worse.

OnMessage is the path that runs most often. Every AnimationEventType.Other event goes to aniEvt._KeyName.Contains("detach"), and the search runs whether or not there is anything to detach. On the skill path, where Enter calls DieProcess and creates no link effects, every Other event still pays for the search and the result is never used. On the normal path, the first "detach" event moves the effects under the EffectManager's transform. Any later "detach" event searches the key again and calls SetParent with the same parent, which probably does nothing visible. Each non-null effect also fetches SingletonGameObjectBase<EffectManager>.Instance on its own, so one detach costs up to three singleton lookups.

To fix this I keep a single bool that says whether link effects are still hanging on the bones. Enter sets it to true when at least one of the three effects was created. The skill branch clears it. The detach handling clears it once the effects are moved. OnMessage tests the bool first and runs Contains only when it is set. The manager's transform is then fetched once and applied to every non-null effect. The ret = true after the if stays where it is, so every Other event is still reported as handled whether or not anything moved. That matches what the existing comment promises.

I thought about only hoisting the Instance lookup inside the detach branch and leaving the Contains call alone. That would cut the singleton fetches but keep the string search on every Other event, and that search is the part that runs most often. I also thought about comparing against a fixed key instead of using Contains. That would change which events count as a detach, and the task asks for no difference in behaviour, so the Contains semantics stay. The bool only decides whether the check is worth running at all.

Leave today repeats the same pattern three times: a null check, a fetch of the singleton, DeleteEffect by hash code, then nulling the field. I move that into a small helper that takes the manager and the field by ref, so each field is still nulled after deletion. Leave fetches the manager only when at least one of the three fields is non-null. If nothing is held, the singleton is never touched, which is the same as today. That matters on teardown, where touching a singleton might have side effects. Leave also clears the new bool so a stale true cannot outlive the effects. Since the fields are nulled as before, a second Leave or a detach event after Leave still does nothing. The comment above that code stays true, and I reword it only to point at the helper.

Enter also fetches the manager once and reuses it for the three CreateEffect calls. It keeps the same effect path keys, the same "AssetBundleCacheAutoDelete" argument and the same null last argument, so what gets created and where it is parented does not change. The three effects are still created in the same order: neck, left finger, right finger.

Two examples. On the skill path, an Other event with key "foot_step" today runs Contains, gets false and sets ret to true. After the change the bool is false, Contains is skipped, and ret is still true. On the normal path, if two "detach" events arrive in one animation, today each one searches the key, makes three Instance lookups and calls SetParent three times, so six lookups and six calls in total. After the change the first event makes one lookup and three SetParent calls and clears the bool. The second event skips the search and reparents nothing. The effects end up under the same transform either way.

There are edge cases. If Enter runs on the normal path but all three CreateEffect calls return null, the bool stays false and detach is skipped. Today detach would find only null fields and do nothing, so the result is the same. If the skill flag is set, the skill branch clears the bool. This covers a state object reused after an earlier normal death that never went through Leave. SetActionValue is untouched. The caller that passes a value after construction still sets _useSkill the same way, and the caller that only constructs the state still gets the normal death.

The bool is only a shortcut. The three effect fields still decide what exists, and Leave checks the fields rather than the bool. So if the bool is ever out of step with the fields, the worst that can happen is a detach being skipped. No effect can be leaked or deleted twice.

Tests should pin down several things. A normal death followed by a "detach" event must leave all three effects parented under the EffectManager's transform. A second "detach" event must not change that. An Other event with an unrelated key must still return true from OnMessage and leave the effects on their bones. On the skill path, Other events must return true and no effect must be created. Leave must delete each held effect exactly once and null the fields, and a repeated Leave must do nothing. A second death on the same state object must create effects on the same bones it found the first time.

No public name changes. The constructor, SetActionValue, Enter, Leave and OnMessage keep their signatures. The new fields and helpers are private, so the monster classes that build this state are unaffected.

@@ -19,6 +19,20 @@
 	SimpleEffect _link_L_FingerEffect;
 	SimpleEffect _link_R_FingerEffect;
 
+	/// <summary>
+	/// Bones found once and reused on later deaths of the same owner. A bone that was not found,
+	/// or whose object was destroyed, compares equal to null and is searched for again.
+	/// </summary>
+	Transform _neckBone;
+	Transform _leftFingerBone;
+	Transform _rightFingerBone;
+
+	/// <summary>
+	/// True while at least one link effect still hangs on a bone, so a "detach" event has work
+	/// to do. Lets OnMessage skip the key search once the effects are moved or when none exist.
+	/// </summary>
+	bool _linksAttached;
+
 	public MagmaElementalDieState(MonsterRootBase owner) : base(owner) 
 	{
 	}
@@ -39,18 +53,20 @@
 		{
 			base.Enter();
 
-			Transform TR_Bip001Neck_1 = GameUtil.FindTransformByName(_owner.transform, "Bip001 Neck");
-			Transform TR_Bip001L_Finger03 = GameUtil.FindTransformByName(_owner.transform, "Bip001 L Finger03");
-			Transform TR_Bip001R_Finger03 = GameUtil.FindTransformByName(_owner.transform, "Bip001 R Finger03");
+			CacheLinkBones();
 
-			_link_NeckEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect (_owner.GetEffectPathKey ("die_link"),"AssetBundleCacheAutoDelete", TR_Bip001Neck_1, null);
-			_link_L_FingerEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect (_owner.GetEffectPathKey ("die_link_l"),"AssetBundleCacheAutoDelete", TR_Bip001L_Finger03, null);
-			_link_R_FingerEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect (_owner.GetEffectPathKey ("die_link_r"),"AssetBundleCacheAutoDelete", TR_Bip001R_Finger03, null);
+			EffectManager effectManager = SingletonGameObjectBase<EffectManager>.Instance;
+			_link_NeckEffect = effectManager.CreateEffect (_owner.GetEffectPathKey ("die_link"),"AssetBundleCacheAutoDelete", _neckBone, null);
+			_link_L_FingerEffect = effectManager.CreateEffect (_owner.GetEffectPathKey ("die_link_l"),"AssetBundleCacheAutoDelete", _leftFingerBone, null);
+			_link_R_FingerEffect = effectManager.CreateEffect (_owner.GetEffectPathKey ("die_link_r"),"AssetBundleCacheAutoDelete", _rightFingerBone, null);
+
+			_linksAttached = _link_NeckEffect != null || _link_L_FingerEffect != null || _link_R_FingerEffect != null;
 		}
 		else
 		{
 			// This branch skips base.Enter and creates no link effects, so the null checks in
-			// Leave and OnMessage pass over all three fields.
+			// Leave pass over all three fields and OnMessage skips the detach search.
+			_linksAttached = false;
 			DieProcess();
 		}
 	}
@@ -62,25 +78,18 @@
 		_owner._MoveController.Stop();
 		_owner._NavAgentController.Stop(false);
 
-		// Each effect is deleted by its hash code and then its field is nulled, so a repeated
-		// Leave or a later detach event does nothing with it.
-		if (_link_NeckEffect != null)
+		// Each effect is deleted by its hash code and then its field is nulled by
+		// DeleteLinkEffect, so a repeated Leave or a later detach event does nothing with it.
+		// The manager is fetched only when there is something to delete.
+		if (_link_NeckEffect != null || _link_L_FingerEffect != null || _link_R_FingerEffect != null)
 		{
-			SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(_link_NeckEffect.GetHashCode());
-			_link_NeckEffect = null;
+			EffectManager effectManager = SingletonGameObjectBase<EffectManager>.Instance;
+			DeleteLinkEffect(effectManager, ref _link_NeckEffect);
+			DeleteLinkEffect(effectManager, ref _link_L_FingerEffect);
+			DeleteLinkEffect(effectManager, ref _link_R_FingerEffect);
 		}
 
-		if (_link_L_FingerEffect != null)
-		{
-			SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(_link_L_FingerEffect.GetHashCode());
-			_link_L_FingerEffect = null;
-		}
-
-		if (_link_R_FingerEffect != null)
-		{
-			SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(_link_R_FingerEffect.GetHashCode());
-			_link_R_FingerEffect = null;
-		}
+		_linksAttached = false;
 	}
 	
 	public override bool OnMessage(System.Object senderObj, BaseEvent evt)
@@ -99,24 +108,29 @@
 					break;
 				case AnimationEventType.Other:
 					// Reparenting to the EffectManager's transform stops the effects from
-					// following the bones, and Leave still deletes them. Every Other event is
+					// following the bones, and Leave still deletes them. The key is searched
+					// only while effects still hang on the bones. Every Other event is
 					// reported as handled, whether or not its key contains "detach".
-					if(aniEvt._KeyName.Contains("detach"))
+					if(_linksAttached && aniEvt._KeyName.Contains("detach"))
 					{
+						Transform effectRoot = SingletonGameObjectBase<EffectManager>.Instance.transform;
+
 						if(_link_NeckEffect != null)
 						{
-							_link_NeckEffect.SetParent(SingletonGameObjectBase<EffectManager>.Instance.transform);
+							_link_NeckEffect.SetParent(effectRoot);
 						}
 						
 						if(_link_L_FingerEffect != null)
 						{
-							_link_L_FingerEffect.SetParent(SingletonGameObjectBase<EffectManager>.Instance.transform);
+							_link_L_FingerEffect.SetParent(effectRoot);
 						}
 						
 						if(_link_R_FingerEffect != null)
 						{
-							_link_R_FingerEffect.SetParent(SingletonGameObjectBase<EffectManager>.Instance.transform);
+							_link_R_FingerEffect.SetParent(effectRoot);
 						}
+
+						_linksAttached = false;
 					}
 
 					ret = true;
@@ -129,4 +143,29 @@
 
 		return base.OnMessage(senderObj, evt);
 	}
+
+	/// <summary>
+	/// Finds the link bones on first use and keeps them, so later deaths skip the hierarchy search.
+	/// A bone still missing or destroyed compares equal to null and is searched for again.
+	/// </summary>
+	void CacheLinkBones()
+	{
+		if (_neckBone == null)
+			_neckBone = GameUtil.FindTransformByName(_owner.transform, "Bip001 Neck");
+
+		if (_leftFingerBone == null)
+			_leftFingerBone = GameUtil.FindTransformByName(_owner.transform, "Bip001 L Finger03");
+
+		if (_rightFingerBone == null)
+			_rightFingerBone = GameUtil.FindTransformByName(_owner.transform, "Bip001 R Finger03");
+	}
+
+	void DeleteLinkEffect(EffectManager effectManager, ref SimpleEffect effect)
+	{
+		if (effect == null)
+			return;
+
+		effectManager.DeleteEffect(effect.GetHashCode());
+		effect = null;
+	}
 }
